A template whose braces do not pair up is accepted in silence. An opening brace that is never closed still gives a group holding whatever follows it, and a closing brace with nothing to close becomes an ordinary keyword leaf. The author only sees a template that behaves oddly.

Callers should be able to ask, while parsing, which braces are unbalanced: whether each was never closed or never opened, and where it stands, as an offset and as a line and column, in text order. Existing calls must keep returning the same nodes and must not start failing.

The parser is lenient about braces, and that leniency is invisible from outside. In GetGroup, when GetNextRule returns null the loop simply breaks, and the elements read so far are kept. Running out of template and finding a proper closing brace therefore both end in a break, and nothing tells the caller which of the two happened.

The opposite mistake is hidden as well. In GetNextRule every leaf starts as NodeKind.Keyword, and the checks after it only change the kind for literals and identifiers. A closing brace that belongs to no group is a bracket token, so it stays a keyword leaf. Whatever consumes the nodes then treats the brace as something to match, which is hardly what the author meant.

Take the template "{a b". Today Parse(text) returns one group holding a and b, with no hint that the brace at offset 0 is still open. With the new overload the nodes are the same, and the extra result holds one entry: NeverClosed, Location 0, Line 1, Column 1. For "a }" the nodes are still two leaves, the second of kind Keyword, and the entry is NeverOpened, Location 2, Line 1, Column 3.

I do not want to throw on an unbalanced brace. Existing callers get nodes for such templates now, and some stored templates may well contain a slip that happens to do no harm. An exception would turn those into failures, and it would also stop at the first problem. Collecting the problems beside the nodes lets each caller decide how strict to be.

That is why the existing Parse(string) keeps its signature and simply forwards to a second overload, discarding the list. Both go through the same loop and return the same rules array, so the two entry points cannot drift apart. The forwarding call does a little extra work when a template is broken, and for a well-formed one it only sorts an empty list.

A separate pass that counts braces in the raw text would be the obvious alternative, but it would be wrong for this format. A brace inside a string or character literal should not count, and only the tokens know that. Recording the problems while the nodes are built means the report always agrees with the way the parser actually grouped the text.

The two recording points follow from the control flow. GetGroup deals with its own closing brace and leaves the loop before it ever reaches its call to GetNextRule, so a closing brace that arrives at the leaf code in GetNextRule has no open group around it. That is enough to call it NeverOpened, and no depth counter is needed. I record it right after the fallback kind is set and leave the kind alone.

For the unclosed case, a null from GetNextRule inside GetGroup is the signal that the tokens have run out. The right position to report is the start of the group rather than the end of the text, because the end is the same for every unclosed group and tells the author nothing. GetGroup already reads CurrentToken.Start into startIndex on entry, while the cursor is on the opening brace, so that value serves directly.

Nesting affects the order. With "{a {b" the inner group hits the end first and is recorded at offset 3, and then the outer group gets its own null and is recorded at offset 0. A reader expects to go through the template from the top, so the overload sorts by Location before handing the array out. The result is 0 and then 3. No two entries share an offset, so the sort leaves nothing ambiguous.

There is a limit worth accepting. In "{a {b}" the single closing brace pairs with the inner group, so the outer brace at offset 0 is reported, even if the author actually forgot the one after b. The parser cannot know the intent, and naming the brace that is left over under its own pairing rule is the honest answer. The class comment on the entry says that the brace has no partner and claims nothing more.

I include the line and column because an offset is awkward to act on in a template that spans several lines. Both count from 1, and a new line begins after each '\n'. With "\r\n" endings the '\r' belongs to the end of its own line, so it does not shift the columns of the next one. For "a\n}" the entry has Location 2, Line 2 and Column 1. The count runs over the text once per problem, which is fine when problems are rare. Location stays available for callers that want to select the brace in an editor.

One thing still has to be checked in the tokenizer: that adjacent braces such as "}}" come out as separate bracket tokens. I compare the token text with "}" alone, so a merged token would go unreported. Probably each bracket is a token of its own, since grouping could hardly work for nested templates otherwise.

Tests should pin down a balanced template giving an empty array rather than null, the "{a b" and "a }" cases with all their values, and the ordering for "{a {b". A mixed case such as "} {a" should give NeverOpened at 0 and then NeverClosed at 2. A quoted brace should give no entry, provided the tokenizer reads it as a literal. Finally, both overloads should return equivalent nodes for each of these inputs, since that is the promise made to existing callers.

@@ -5,6 +5,9 @@
  * token. GetGroup calls back into GetNextRule until the matching closing brace. All three share
  * one token cursor that only moves forward and stops at the token count, so reading past the end
  * yields an empty token rather than an exception.
+ *
+ * Braces that do not pair up never stop the parse. They are recorded on the way, and the Parse
+ * overload with the out parameter hands them to callers that want to warn about them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,50 @@
     private string _Text;
     private Lexer2.Token[] _Tokens;
     private int _CurrentTokenIndex;
+    private List<UnbalancedBrace> _UnbalancedBraces = new List<UnbalancedBrace>();
+
+    public enum UnbalancedBraceKind
+    {
+        /// <summary>An opening brace whose group ran to the end of the template.</summary>
+        NeverClosed,
+        /// <summary>A closing brace outside of any group.</summary>
+        NeverOpened,
+    }
+
+    /// <summary>
+    /// Describes a brace that has no partner in the template.
+    /// </summary>
+    public class UnbalancedBrace
+    {
+        public readonly UnbalancedBraceKind Kind;
+
+        /// <summary>Zero-based offset of the brace in the template text.</summary>
+        public readonly int Location;
+
+        /// <summary>Line of the brace, counted from 1.</summary>
+        public readonly int Line;
+
+        /// <summary>Column of the brace within its line, counted from 1.</summary>
+        public readonly int Column;
+
+        internal UnbalancedBrace(UnbalancedBraceKind kind, int location, string text)
+        {
+            Kind = kind;
+            Location = location;
+            Line = 1;
+            Column = 1;
+            for (int i = 0; i < location; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    Line++;
+                    Column = 1;
+                }
+                else
+                    Column++;
+            }
+        }
+    }
 
     bool IsTokenIndexOutOfRange { get { return _CurrentTokenIndex >= _Tokens.Length; } }
     bool MoveToNextToken()
@@ -67,6 +114,10 @@
         // or Type. The cursor advances before that check, so the next call sees the following
         // token.
         pattern.Kind = NodeKind.Keyword;
+        // GetGroup consumes the closing brace of its own group, so one that gets here was never
+        // opened. It stays a Keyword leaf and is only recorded.
+        if (token.Type == Lexer2.TokenType.Bracket && token.GetText(_Text) == "}")
+            _UnbalancedBraces.Add(new UnbalancedBrace(UnbalancedBraceKind.NeverOpened, token.Start, _Text));
         SyntaxNode2 result = pattern;
         MoveToNextToken();
         if(token.Type == Lexer2.TokenType.CharacterLiteral || token.Type == Lexer2.TokenType.StringLiteral)
@@ -77,6 +128,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the group that starts at the current opening brace. If the template ends before the
+    /// group does, the elements read so far are still returned and the brace is recorded as never
+    /// closed.
+    /// </summary>
     SyntaxNode2.GroupNode GetGroup()
     {
         int startIndex = CurrentToken.Start;
@@ -104,7 +160,12 @@
             }
             SyntaxNode2 e = GetNextRule();
             if (e == null)
+            {
+                // The tokens ran out. Point at the opening brace, since the end of the text is
+                // the same for every group left open.
+                _UnbalancedBraces.Add(new UnbalancedBrace(UnbalancedBraceKind.NeverClosed, startIndex, _Text));
                 break;
+            }
             elements.Add(e);
         }
 
@@ -115,7 +176,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses a template and ignores any braces that do not pair up.
+    /// </summary>
     public static SyntaxNode2[] Parse(string text)
+    {
+        UnbalancedBrace[] unbalancedBraces;
+        return Parse(text, out unbalancedBraces);
+    }
+
+    /// <summary>
+    /// Returns the same nodes as Parse(string) and also lists the braces that have no partner, in
+    /// the order they appear in the text. The list is empty when all braces pair up.
+    /// </summary>
+    public static SyntaxNode2[] Parse(string text, out UnbalancedBrace[] unbalancedBraces)
     {
         SymbolTokenizer tokenizer = new SymbolTokenizer();
         Lexer2.TokenType firstChar = Lexer2.TokenType.Whitespace;
@@ -129,6 +203,8 @@
                 break;
             rules.Add(rule);
         }
+        // Nested groups left open are recorded innermost first, so restore the text order.
+        unbalancedBraces = parser._UnbalancedBraces.OrderBy(b => b.Location).ToArray();
         return rules.ToArray();
     }
 }
